Loading a grade row into a `Tbjb` object can give values that are not that row's. 代码 goes missing when the row has no 名称, and `GetModel` on an object already in use keeps the previous row's values wherever the new row has blanks. A loaded object should describe only its own row: blanks come back empty, and a blank 代码 always reads as empty text. An id that matches nothing should still leave the object alone.

There are two faults here, and both leave the object out of step with the row it has just read. The first is in the 代码 guard, which appears in the id constructor and again in `GetModel`. It checks the 代码 cell only against null, then tests the text of 名称 twice. So whether 代码 is copied depends on a different column. The second is in `GetModel` alone: the 顺序 and 名称 guards skip a NULL or empty cell and do nothing else, so on an object that already holds a row the old value survives under the new id.

Take a row with 代码 "G1" and a NULL 名称. Today a new object ends up with 代码 null, although the row has a code; afterwards it holds "G1". Now take an object holding 顺序 5 and 名称 "A", and call `GetModel` for a row where 顺序 is NULL and 名称 is "B". Today the result is 顺序 5 with 名称 "B", a mixture of two rows. Afterwards 顺序 is null and 名称 is "B". If such an object is then saved, the stale 5 would probably be written into the wrong row, which is why this is worth fixing.

The obvious repair for 代码 is to make its guard test its own column, like its neighbours. I don't want that, because it changes a common case: a row with a name but a NULL code passes the present guard, and `ToString` on DBNull gives "". With a corrected guard the property would become null, and code that trims or compares it could break. Copying 代码 without a guard keeps "" there and still loads "G1" when the name is blank. The one other difference is a row where both are blank: a new object now gets "" instead of null, which at least makes a blank code read the same way every time.

For the leftovers I could give each guard an else branch, but clearing the properties once, before the guards run, is shorter and harder to get wrong. 代码 needs no clearing because it is always assigned, and id is the value the row was matched on. The clearing has to sit inside the `Rows.Count > 0` branch, so that an unknown id still leaves the object untouched. The summary on `GetModel` should spell out both outcomes.

A caller that sets a property beforehand and counts on a blank column preserving it would lose that value. Forms that I know of use this class for lookups such as `Getjbid` and `GetList`, but `GetModel` callers still have to be checked for this. Tests should pin down a blank name with a code through both loading paths, a named row with a NULL code giving "", a reused object loading a row with blanks, and a reused object given an unknown id.

@@ -66,10 +66,9 @@
                     // 12 becomes new int?(12).
                     this.顺序 = new int?(int.Parse(set.Tables[0].Rows[0]["顺序"].ToString()));
                 }
-                if (((set.Tables[0].Rows[0]["代码"] != null) && (set.Tables[0].Rows[0]["名称"].ToString() != "")) && (set.Tables[0].Rows[0]["名称"].ToString() != ""))
-                {
-                    this.代码 = set.Tables[0].Rows[0]["代码"].ToString();
-                }
+                // 代码 has no guard: it is copied whatever the other columns hold, and a NULL 代码
+                // is read as "".
+                this.代码 = set.Tables[0].Rows[0]["代码"].ToString();
                 if (((set.Tables[0].Rows[0]["名称"] != null) && (set.Tables[0].Rows[0]["名称"].ToString() != "")) && (set.Tables[0].Rows[0]["名称"].ToString() != ""))
                 {
                     this.名称 = set.Tables[0].Rows[0]["名称"].ToString();
@@ -236,8 +235,9 @@
         }
 
         /// <summary>
-        /// Repeats the id constructor's loading on an existing instance. When no row matches, the
-        /// instance keeps whatever values it already had.
+        /// Repeats the id constructor's loading on an existing instance. When a row matches, the
+        /// values held before are all replaced: a NULL or empty column gives null, except 代码,
+        /// which gives "". When no row matches, the instance keeps whatever values it already had.
         /// </summary>
         public void GetModel(int id)
         {
@@ -250,6 +250,13 @@
             DataSet set = DbHelperSQL.Query(builder.ToString(), cmdParms);
             if (set.Tables[0].Rows.Count > 0)
             {
+                // The instance may still hold another row. The guards below skip NULL and empty
+                // columns, so the old values are cleared first; id and 代码 are always assigned.
+                this.顺序 = null;
+                this.名称 = null;
+                this.当前年级 = null;
+                this.新生年级 = null;
+                this.是否毕业 = null;
                 if (((set.Tables[0].Rows[0]["id"] != null) && (set.Tables[0].Rows[0]["id"].ToString() != "")) && (set.Tables[0].Rows[0]["id"].ToString() != ""))
                 {
                     this.id = int.Parse(set.Tables[0].Rows[0]["id"].ToString());
@@ -258,10 +265,8 @@
                 {
                     this.顺序 = new int?(int.Parse(set.Tables[0].Rows[0]["顺序"].ToString()));
                 }
-                if (((set.Tables[0].Rows[0]["代码"] != null) && (set.Tables[0].Rows[0]["名称"].ToString() != "")) && (set.Tables[0].Rows[0]["名称"].ToString() != ""))
-                {
-                    this.代码 = set.Tables[0].Rows[0]["代码"].ToString();
-                }
+                // As in the constructor, 代码 does not depend on 名称, and a NULL 代码 is read as "".
+                this.代码 = set.Tables[0].Rows[0]["代码"].ToString();
                 if (((set.Tables[0].Rows[0]["名称"] != null) && (set.Tables[0].Rows[0]["名称"].ToString() != "")) && (set.Tables[0].Rows[0]["名称"].ToString() != ""))
                 {
                     this.名称 = set.Tables[0].Rows[0]["名称"].ToString();
